In the separator picker, choosing a character always takes two steps: click a row in the grid, then move to Okay. Double-clicking a separator should accept it and close the form straight away, since that is what people expect from a short pick list.

The grid reacts to only two things at the moment, CellValidating and SelectionChanged. The first click of a double-click can change the selection, but the second has nothing attached to it. The only code here that sets DialogResult to OK and calls Close is the Okay handler, so the mouse has to travel to that button even when the choice is already obvious.

I want the double-click to go through Button_Okay instead of setting DialogResult itself. That leaves one route to an OK result, and any check made there covers both gestures. The caller creates the form and reads the answer with GetSeparator and GetSeparatorName, so it needs no change as long as the accepted row is the selected one. I listen to CellDoubleClick and not the grid's general DoubleClick, because its arguments say which row was hit, and a double-click on empty grid space should not accept anything.

Three cases must not close the form. A double-click on a column header arrives with RowIndex -1, so it returns before any row is looked up. Validation can cancel a move away from a cell, in which case the row under the mouse is not the selected one; accepting then would read the separator from the selected row and not from the one clicked, so I require a selected cell in the clicked row. A row that has no separator text yet is also ignored, since reading its first character would probably fail.

Take the semicolon row: today a double-click leaves it selected with the form still open, while with the handler the form closes with OK and GetSeparator gives ';'. The tab row must work too, which is why the test is IsNullOrEmpty and not the whitespace variant: "\t" passes it. A test should pin down the semicolon and tab rows closing with OK, and a header double-click leaving the form open.

@@ -185,6 +185,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Accepts the double-clicked row as if Okay had been pressed. Ignores the column headers,
+		/// a row that did not become selected because validation kept the focus in another cell,
+		/// and an added row that has no separator yet.
+		/// </summary>
+		void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// header cells report a row index of -1
+			if (e.RowIndex < 0)
+				return;
+
+			DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+			if (!row.Cells[0].Selected && !row.Cells[1].Selected)
+				return;
+			// the space and tab separators are valid values
+			if (string.IsNullOrEmpty((string)row.Cells[0].Value))
+				return;
+
+			Button_Okay(sender, e);
+		}
+
 
 
 		void Help_Requested(object sender, HelpEventArgs hlpevent) {
@@ -272,6 +292,7 @@
 			dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			dataGridView.Size = new System.Drawing.Size(175, 115);
 			dataGridView.TabIndex = 4;
+			dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
 			dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(this.DataGridView_CellValidating);
 			dataGridView.SelectionChanged += new EventHandler(this.DataGridView_SelectionChanged);
 			//
